When a chapter is opened on the museum main-story screen, its greyed-out entries are picked by position, not by whether the stage is cleared. If a player has cleared a later stage but not an earlier one, the earlier stage disappears from the chapter and the cleared one appears a second time as locked. Every uncleared scenario should be greyed out exactly once, and no cleared one ever should be. The rules for a chapter's contents and labels are also repeated in several places that must agree for playback to start correctly; each should be stated once. Labels, row order and playback positions otherwise stay the same.

Opening a chapter builds two lists for the area: the scenarios of cleared stages and the scenarios of all stages. Both keep one entry per stage and view type and are sorted by stage id. Cleared entries become buttons. The grey labels then come from a loop over the full list that starts at clearedAliceQuestScenarioMstModelCount, so it skips as many entries as there are cleared ones and treats everything after that as locked.

That is only right when the cleared entries are exactly the first entries of the full list. The comment above the method says as much, but nothing in the method enforces it. The set of cleared stages and the stage ids in the master are independent inputs. A branch, a stage added later with a lower id, or any unlock order that does not follow the ids breaks the assumption. I can't tell from this code how often the master data does that, but the display shouldn't depend on it.

Take an area with stages 101, 102 and 103, one plain scenario each, where 101 and 103 are cleared. The cleared count is 2, so the present loop runs only for index 2, which is stage 103. The player sees buttons for 101 and 103, then a grey label for 103, and nothing at all for 102. With the new code the locked list is the full list without stages 101 and 103, so the single grey label is 102.

A stage with two views makes it odder. Say stage 201 has only a Pre entry, stage 202 has Pre and Post, and only 202 is cleared. The count is again 2, and index 2 of the full list is the Post half of 202. Today that gives a grey label ending in "(後)" for a scenario that already has a button, while 201 is missing. Selecting by stage, the new code greys 201 and leaves 202 alone.

The last pass, which adds grey labels for locked character-match entries, starts from the same count and inherits the same fault. If stage 103 in the first example is a character match, it gets both a poem button and a grey poem label. If 102 is the character match, its locked poem label never appears. Both grey passes therefore have to read from the same locked list, and fixing only the first would leave the chapter contradicting itself.

I define locked as an entry of the full area list whose stage has no entry in the cleared list. Clearing is recorded per stage, so comparing stage ids is enough and view type doesn't need to be part of the test. A cleared stage with no scenarios isn't found in the cleared scenario list, but it contributes nothing to the full list either, so it can't produce a label.

I considered subtracting the cleared stage models from all stage models with Except. That would rest on how the model type implements equality, or on both sequences handing out the same objects. Comparing ids is what the surrounding queries already do, and it makes no such demand.

The other half of the work is the selection rule itself. The same steps of filtering by stage, grouping by QuestStageMstId and ViewType, taking the first and sorting are written out in AddMuseumList, in OnMuseumMainStoryScenarioButton, and twice in the chapter builder, with a further regrouping for character matches. The copies aren't harmless: the playback start index is a count over one copy used as a position in a list built by another. If one of them changes, playback starts at the wrong scenario. GetQuestAreaScenarioList takes the stages to consider and the area id, and serves all of these.

One alternative is to replace the index arithmetic altogether and look the tapped scenario up in questScenarioMstIdList. The handler receives a button index, a story index, a stage id and a type, but no scenario id. A lookup would need the button contract to change, which reaches beyond this class. Keeping the per-area sum and taking its counts from the shared list gives the same numbers with less risk: three entries in a first area and button index 1 in the second still give 3 + 1 + 1 = 5.

The label rule has the same problem, with four copies of the marker logic. They differ only in which list they read and whether they start from the poem prefix. GetScenarioButtonListText takes the list and an index, because "(前)" depends on the following entry: it appears only when the next entry is the Post of the same stage. "(後)" depends on the entry alone. The prefix becomes a constant, since both poem passes need it.

Passing the list matters for keeping present results. For cleared character matches the neighbour is looked up in the filtered character-match list; for locked ones it is looked up among all locked entries, matches or not. I keep both as they are by handing each pass its own list, and I filter the locked ones inside the loop. Filtering first would drop the "(前)" of a Pre match whose Post is a plain scenario.

When the cleared entries really do come first, nothing changes on screen. Removing them by stage id leaves exactly the tail that the count used to select, in the same order, and every neighbour inside that tail is the same. Stage names now always come from the full stage master. The cleared query is that same master with a filter on stage id, so the first match for a cleared id is the same model. The regrouping of character matches can go, because filtering a list that is already unique and sorted leaves it unique and sorted.

The extremes hold as well. With nothing cleared in the area, no entry is excluded and everything is grey. With everything cleared, the locked list is empty and both grey loops do nothing. The locked check compares each entry with the cleared ones of a single chapter, which should be a short list, so I see no need for a set. The museum library menu opens this screen with zero ids, and that entry path isn't affected.

A test should pin the gap case first: three stages with the middle one uncleared, expecting one grey label, for the middle stage. Next come the 201 and 202 case, a locked character match ahead of a cleared stage, and a fully ordered chapter whose labels must match today's text and order. For playback, the index handed over for a button in the second cleared area should point at that button's scenario in the playlist, and a poem button numbered after the regular ones should still give 0. The comments that describe the prefix assumption and the duty to keep the copies aligned become false, so they change along with the code.

@@ -86,6 +86,11 @@
         const int hatredCharacterUniqueId = 9;
         const int realCharacterUniqueId = 14;
 
+        /// <summary>
+        /// Label prefix of the extra poem entries that character-match scenarios get.
+        /// </summary>
+        const string characterMatchPoemTextPrefix = "不一致詩篇_";
+
         [SerializeField] MuseumPageSubjectView museumPageSubjectView;
         [SerializeField] MuseumMainStoryListView museumMainStoryListView;
         [SerializeField] MuseumCharacterListScrollView impulseCharacterListScrollView;
@@ -129,7 +134,7 @@
         /// <summary>
         /// Flat playlist of cleared scenario ids, area after area in chapter order, built by
         /// AddMuseumList. The warehouse index computed in OnMuseumMainStoryScenarioButton is a
-        /// 1-based position in this list, so both must use the same per-area grouping and ordering.
+        /// 1-based position in this list, so both take each area from GetQuestAreaScenarioList.
         /// </summary>
         List<int> questScenarioMstIdList = new List<int>();
         /// <summary>
@@ -374,16 +379,8 @@
             var scenarioCount = 0;
             foreach (var item in clearedQuestAreaMstIds)
             {
-                // Same selection, de-duplication and ordering as AddMuseumList, so these counts
-                // match what was appended per area.
-                var inCauseClearedQuestAreaQuestStage = clearedQuestStageMstModel.Where(model => model.QuestAreaMstId == item).Select(model => model.QuestStageMstId).ToArray();
-                var inCauseClearedQuestAreaQuestScenarioMstModel = aliceQuestScenarioMstModel.Where(model => inCauseClearedQuestAreaQuestStage.Contains(model.QuestStageMstId)).ToList();
-                var cls = inCauseClearedQuestAreaQuestScenarioMstModel.GroupBy(s => new { s.QuestStageMstId, s.ViewType })
-                                                         .Select(g => g.FirstOrDefault())
-                                                         .OrderBy(v => v.QuestStageMstId)
-                                                         .ToList();
-                inCauseClearedQuestAreaQuestScenarioMstModel = cls;
-                scenarioCount = inCauseClearedQuestAreaQuestScenarioMstModel.Count();
+                // The same list that AddMuseumList appends, so these counts match the playlist.
+                scenarioCount = GetQuestAreaScenarioList(clearedQuestStageMstModel, item).Count;
                 // Stops at the open chapter, leaving scenarioCount as that chapter's count. If the
                 // open area is not among the cleared ones, the loop runs to the end and the last
                 // area's count is used.
@@ -439,23 +436,58 @@
         }
 
         /// <summary>
-        /// Appends one area's cleared scenarios to the playlist. It takes the scenarios of cleared
-        /// stages in the area and keeps the first per (stage, view type) pair. It then sorts them
-        /// by stage id; OrderBy is stable, so Pre and Post of one stage keep their relative order.
+        /// Returns the scenarios that one area has among the given stages. It keeps the first per
+        /// (stage, view type) pair and sorts them by stage id; OrderBy is stable, so Pre and Post
+        /// of one stage keep their relative order. The chapter buttons, the playlist and the
+        /// warehouse index all rely on this one order.
+        /// </summary>
+        List<AliceQuestScenarioMstModel> GetQuestAreaScenarioList(IEnumerable<QuestStageMstModel> targetQuestStageMstModel, int questAreaMstId)
+        {
+            var targetQuestStageMstIds = targetQuestStageMstModel
+                .Where(model => model.QuestAreaMstId == questAreaMstId)
+                .Select(model => model.QuestStageMstId)
+                .ToArray();
+            return aliceQuestScenarioMstModel
+                .Where(model => targetQuestStageMstIds.Contains(model.QuestStageMstId))
+                .GroupBy(s => new { s.QuestStageMstId, s.ViewType })
+                .Select(g => g.FirstOrDefault())
+                .OrderBy(v => v.QuestStageMstId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the label of one entry: the stage name plus a Pre or Post marker. Pre gets its
+        /// marker only when the next entry of the given list is the same stage's Post, so a stage
+        /// with only a Pre entry shows the bare stage name.
+        /// </summary>
+        string GetScenarioButtonListText(List<AliceQuestScenarioMstModel> scenarioList, int index)
+        {
+            var scenario = scenarioList[index];
+            var text = questStageMstModel.Where(v => v.QuestStageMstId == scenario.QuestStageMstId).FirstOrDefault().Name;
+            if (scenario.ViewType == QuestViewType.Pre && (index + 1) < scenarioList.Count)
+            {
+                var nextScenario = scenarioList[index + 1];
+                if (nextScenario.QuestStageMstId == scenario.QuestStageMstId
+                    && nextScenario.ViewType == QuestViewType.Post)
+                {
+                    text += "(前)";
+                }
+            }
+            if (scenario.ViewType == QuestViewType.Post)
+            {
+                text += "(後)";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Appends one area's cleared scenarios to the playlist, in chapter order.
         /// </summary>
         void AddMuseumList(int questAreaMstId)
         {
-            var inCauseClearedQuestAreaQuestStage = clearedQuestStageMstModel.Where(model => model.QuestAreaMstId == questAreaMstId).Select(model => model.QuestStageMstId).ToArray();
-            var inCauseClearedQuestAreaQuestScenarioMstModel = aliceQuestScenarioMstModel.Where(model => inCauseClearedQuestAreaQuestStage.Contains(model.QuestStageMstId)).ToList<AliceQuestScenarioMstModel>();
-            var cls = inCauseClearedQuestAreaQuestScenarioMstModel.GroupBy(s => new { s.QuestStageMstId, s.ViewType })
-                                                     .Select(g => g.FirstOrDefault())
-                                                     .OrderBy(v => v.QuestStageMstId)
-                                                     .ToList();
-            inCauseClearedQuestAreaQuestScenarioMstModel = cls;
-            var cnt = inCauseClearedQuestAreaQuestScenarioMstModel.Count();
-            for (var i = 0; i < cnt; i++)
-            {
-                questScenarioMstIdList.Add(inCauseClearedQuestAreaQuestScenarioMstModel[i].QuestScenarioMstId);
+            foreach (var scenario in GetQuestAreaScenarioList(clearedQuestStageMstModel, questAreaMstId))
+            {
+                questScenarioMstIdList.Add(scenario.QuestScenarioMstId);
             }
         }
 
@@ -513,19 +545,12 @@
         /// <summary>
         /// Fills one chapter in four passes: buttons for cleared scenarios, grey labels for locked
         /// ones, buttons for cleared character-match poems, and grey labels for locked
-        /// character-match entries. Button indices run on across both button passes. The locked
-        /// passes start at the cleared count in the full list, so they assume the cleared entries
-        /// are the first items of the full list sorted by stage id.
+        /// character-match entries. Button indices run on across both button passes. An entry is
+        /// locked when its stage is not cleared, wherever that stage stands in the chapter.
         /// </summary>
         void SetScenarioButtonListScrollView(int questAreaMstId, MuseumMainStoryListParts museumMainStoryListParts)
         {
-            var inCauseClearedQuestAreaQuestStage = clearedQuestStageMstModel.Where(model => model.QuestAreaMstId == questAreaMstId).Select(model => model.QuestStageMstId).ToArray();
-            var clearedAliceQuestScenarioMstModel = aliceQuestScenarioMstModel.Where(model => inCauseClearedQuestAreaQuestStage.Contains(model.QuestStageMstId)).ToList<AliceQuestScenarioMstModel>();
-            var cls = clearedAliceQuestScenarioMstModel.GroupBy(s => new { s.QuestStageMstId, s.ViewType })
-                                                     .Select(g => g.FirstOrDefault())
-                                                     .OrderBy(v => v.QuestStageMstId)
-                                                     .ToList();
-            clearedAliceQuestScenarioMstModel = cls;
+            var clearedAliceQuestScenarioMstModel = GetQuestAreaScenarioList(clearedQuestStageMstModel, questAreaMstId);
             var clearedAliceQuestScenarioMstModelCount = clearedAliceQuestScenarioMstModel.Count();
             var scenarioButtonListIndex = 0;
             for (var i = 0; i < clearedAliceQuestScenarioMstModelCount; i++)
@@ -544,25 +569,7 @@
                         break;
                 }
 
-                var scenarioButtonListText = string.Empty;
-                scenarioButtonListText = clearedQuestStageMstModel.Where(v => v.QuestStageMstId == clearedAliceQuestScenarioMstModel[i].QuestStageMstId).FirstOrDefault().Name;
-                // Pre gets its marker only when the next entry is the same stage's Post, so a
-                // stage with only a Pre entry shows the bare stage name.
-                if ((i + 1) < clearedAliceQuestScenarioMstModelCount)
-                {
-                    if (clearedAliceQuestScenarioMstModel[i].QuestStageMstId == clearedAliceQuestScenarioMstModel[i + 1].QuestStageMstId)
-                    {
-                        if (clearedAliceQuestScenarioMstModel[i].ViewType == QuestViewType.Pre
-                            && clearedAliceQuestScenarioMstModel[i + 1].ViewType == QuestViewType.Post)
-                        {
-                            scenarioButtonListText += "(前)";
-                        }
-                    }
-                }
-                if (clearedAliceQuestScenarioMstModel[i].ViewType == QuestViewType.Post)
-                {
-                    scenarioButtonListText += "(後)";
-                }
+                var scenarioButtonListText = GetScenarioButtonListText(clearedAliceQuestScenarioMstModel, i);
 
                 var isFocus = false;
                 // Focus marks the scenario the player returned from: same stage, same story index
@@ -578,38 +585,15 @@
                 scenarioButtonListIndex++;
             }
 
-            // Same de-duplication and ordering as the cleared list, but over every stage of the
-            // area.
-            var inCauseAllQuestAreaQuestStage = questStageMstModel.Where(model => model.QuestAreaMstId == questAreaMstId).Select(model => model.QuestStageMstId).ToArray();
-            var allAliceQuestScenarioMstModel = aliceQuestScenarioMstModel.Where(model => inCauseAllQuestAreaQuestStage.Contains(model.QuestStageMstId)).ToList<AliceQuestScenarioMstModel>();
-            var als = allAliceQuestScenarioMstModel.GroupBy(s => new { s.QuestStageMstId, s.ViewType })
-                                                     .Select(g => g.FirstOrDefault())
-                                                     .OrderBy(v => v.QuestStageMstId)
-                                                     .ToList();
-            allAliceQuestScenarioMstModel = als;
-            var allAliceQuestScenarioMstModelCount = allAliceQuestScenarioMstModel.Count();
-
-            for (var i = clearedAliceQuestScenarioMstModelCount; i < allAliceQuestScenarioMstModelCount; i++)
-            {
-                var scenarioButtonListText = string.Empty;
-                scenarioButtonListText = questStageMstModel.Where(v => v.QuestStageMstId == allAliceQuestScenarioMstModel[i].QuestStageMstId).FirstOrDefault().Name;
-                if ((i + 1) < allAliceQuestScenarioMstModelCount)
-                {
-                    if (allAliceQuestScenarioMstModel[i].QuestStageMstId == allAliceQuestScenarioMstModel[i + 1].QuestStageMstId)
-                    {
-                        if (allAliceQuestScenarioMstModel[i].ViewType == QuestViewType.Pre
-                            && allAliceQuestScenarioMstModel[i + 1].ViewType == QuestViewType.Post)
-                        {
-                            scenarioButtonListText += "(前)";
-                        }
-                    }
-                }
-                if (allAliceQuestScenarioMstModel[i].ViewType == QuestViewType.Post)
-                {
-                    scenarioButtonListText += "(後)";
-                }
-
-                museumMainStoryListParts.SetGreyOutStageList(scenarioButtonListText);
+            // Every scenario of the area whose stage has no cleared entry. Stages are cleared as a
+            // whole, so comparing stage ids covers both Pre and Post.
+            var lockedAliceQuestScenarioMstModel = GetQuestAreaScenarioList(questStageMstModel, questAreaMstId)
+                .Where(model => !clearedAliceQuestScenarioMstModel.Any(v => v.QuestStageMstId == model.QuestStageMstId))
+                .ToList();
+
+            for (var i = 0; i < lockedAliceQuestScenarioMstModel.Count; i++)
+            {
+                museumMainStoryListParts.SetGreyOutStageList(GetScenarioButtonListText(lockedAliceQuestScenarioMstModel, i));
             }
 
             //----------
@@ -620,10 +604,6 @@
 
             var characterMatchClearedAliceQuestScenarioMstModelCount = characterMatchClearedAliceQuestScenarioMstModel.Count();
 
-            characterMatchClearedAliceQuestScenarioMstModel = characterMatchClearedAliceQuestScenarioMstModel.GroupBy(s => new { s.QuestStageMstId, s.ViewType })
-                                         .Select(g => g.FirstOrDefault())
-                                         .OrderBy(v => v.QuestStageMstId)
-                                         .ToList();
             for (var i = 0; i < characterMatchClearedAliceQuestScenarioMstModelCount; i++)
             {
                 var questScenarioType = QuestScenarioType.None;
@@ -632,23 +612,7 @@
                 // These buttons get a fixed label prefix, open as poems, and use
                 // OtherQuestStoryIndex instead of MatchQuestStoryIndex for both the story index
                 // and the focus test.
-                var scenarioButtonListText = "不一致詩篇_";
-                scenarioButtonListText += clearedQuestStageMstModel.Where(v => v.QuestStageMstId == characterMatchClearedAliceQuestScenarioMstModel[i].QuestStageMstId).FirstOrDefault().Name;
-                if ((i + 1) < characterMatchClearedAliceQuestScenarioMstModelCount)
-                {
-                    if (characterMatchClearedAliceQuestScenarioMstModel[i].QuestStageMstId == characterMatchClearedAliceQuestScenarioMstModel[i + 1].QuestStageMstId)
-                    {
-                        if (characterMatchClearedAliceQuestScenarioMstModel[i].ViewType == QuestViewType.Pre
-                            && characterMatchClearedAliceQuestScenarioMstModel[i + 1].ViewType == QuestViewType.Post)
-                        {
-                            scenarioButtonListText += "(前)";
-                        }
-                    }
-                }
-                if (characterMatchClearedAliceQuestScenarioMstModel[i].ViewType == QuestViewType.Post)
-                {
-                    scenarioButtonListText += "(後)";
-                }
+                var scenarioButtonListText = characterMatchPoemTextPrefix + GetScenarioButtonListText(characterMatchClearedAliceQuestScenarioMstModel, i);
 
                 var isFocus = false;
                 if (questStageMstId == characterMatchClearedAliceQuestScenarioMstModel[i].QuestStageMstId
@@ -662,31 +626,13 @@
                 scenarioButtonListIndex++;
             }
 
-            // Locked entries past the cleared count that are character-match get a second grey
-            // label with the same prefix.
-            for (var i = clearedAliceQuestScenarioMstModelCount; i < allAliceQuestScenarioMstModelCount; i++)
-            {
-                if (allAliceQuestScenarioMstModel[i].ScenarioType == QuestScenarioType.CharacterMatch)
-                {
-                    var scenarioButtonListText = "不一致詩篇_";
-                    scenarioButtonListText += questStageMstModel.Where(v => v.QuestStageMstId == allAliceQuestScenarioMstModel[i].QuestStageMstId).FirstOrDefault().Name;
-                    if ((i + 1) < allAliceQuestScenarioMstModelCount)
-                    {
-                        if (allAliceQuestScenarioMstModel[i].QuestStageMstId == allAliceQuestScenarioMstModel[i + 1].QuestStageMstId)
-                        {
-                            if (allAliceQuestScenarioMstModel[i].ViewType == QuestViewType.Pre
-                                && allAliceQuestScenarioMstModel[i + 1].ViewType == QuestViewType.Post)
-                            {
-                                scenarioButtonListText += "(前)";
-                            }
-                        }
-                    }
-                    if (allAliceQuestScenarioMstModel[i].ViewType == QuestViewType.Post)
-                    {
-                        scenarioButtonListText += "(後)";
-                    }
-
-                    museumMainStoryListParts.SetGreyOutStageList(scenarioButtonListText);
+            // Locked character-match entries get a second grey label with the same prefix. The type
+            // is tested inside the loop so that the Pre marker still sees every locked neighbour.
+            for (var i = 0; i < lockedAliceQuestScenarioMstModel.Count; i++)
+            {
+                if (lockedAliceQuestScenarioMstModel[i].ScenarioType == QuestScenarioType.CharacterMatch)
+                {
+                    museumMainStoryListParts.SetGreyOutStageList(characterMatchPoemTextPrefix + GetScenarioButtonListText(lockedAliceQuestScenarioMstModel, i));
                 }
             }
         }
